Switching spaces can leave the hotkey service stopped for good. It is stopped before every switch, but it is only started again when an exception is thrown. If the new desktop cannot be created, or if the switch itself fails, it stays off. Switching to the space that is already active also needlessly stops and relaunches the service. The waits for launched processes have no limit, so one process that never becomes idle hangs the switch. Switching should keep hotkeys working on every path and should never block indefinitely.

Today `showDesktop` begins by killing the hotkey service whenever it is running. If the target desktop does not exist yet, it creates the desktop, launches the shell and then this program with a " start" argument, and waits on each. It then calls `switchDesktop`. If that returns true, it sets the thread's desktop and, unless this program is being started on the new desktop, launches the service there. The only place that brings the service back is the catch block, and it runs only when something throws.

That leaves two ordinary failure paths with the service dead. The first is when `createDesktop` returns false. The launches are skipped, but execution falls through to `switchDesktop` on a desktop that was never created. If that returns false, the method simply ends. The second is any `switchDesktop` that returns false, even for an existing desktop. Both are reported through boolean results, not exceptions, so the catch never sees them. The user is left on the old desktop with no hotkeys and no indication why.

A third path never ends at all. Every `WaitForInputIdle()` call has no argument, so it waits without limit. A shell or service that never becomes input idle holds this thread forever. The service is already killed by then and never restarted.

There is also a needless round trip. Asking for the space that is already current, which several forms and the tray icon can easily do, kills the service and calls `switchDesktop` on the same desktop. Because `isLaunchingProgram` stays false, it then launches a fresh service instance. For a current space named "Space 1", the present code does kill, switch, setDesktopInThread and launch. With the change it returns before touching anything, so the running service is left alone.

I want one rule to hold: whenever the method does not complete a switch, the service ends up running on the desktop the user is still on. The restart logic in the catch block is exactly that check: start the service only if it is not already running. I move it into a small private helper. The catch, the failed-creation path and the failed-switch path then all call the same code rather than three copies. For the failed creation I restore the service and return at once, rather than attempting a switch that cannot succeed. For the failed switch I add an else branch to the existing `if (current.switchDesktop())`. That keeps the success branch and its indentation as they are.

The waits get a bounded overload, `WaitForInputIdle(int)`, with one private constant of 10000 milliseconds shared by all three calls. The return value of the bounded wait is ignored on purpose. A process that is slow to idle is still probably usable, and continuing is better than blocking. The comment in the creation block that explains the waits has to say that they now give up.

I considered making the method return a bool so callers could react to failure. The parameter is typed `Object` rather than `Space`, though, which suggests it is also handed to a thread start somewhere, and a non-void return would break that conversion. Every direct caller uses it as a bare statement anyway. So the signature stays void, and the doc comment is updated to describe the new guarantees instead.

Edge cases follow. The cast and the current-desktop check now sit before the kill, inside the try. If `space` is not a `Space`, the catch runs the helper, which finds the service still running and does nothing, the same outcome as today. I compare names with the static `string.Equals`, so a space with a null name does not throw and simply proceeds as before. I only treat the target as current when `isDesktopExisted` is true, since a desktop that does not exist cannot be active. When `createDesktop` fails, the program is never launched on the new desktop, so returning early also skips `switchDesktop`. Previously that call could have been made against a desktop that does not exist.

A test should pin down four things. Showing the current space leaves the service process untouched. A false from `createDesktop` leaves the service running on the original desktop, and `switchDesktop` is never called. A false from `switchDesktop` on an existing desktop does the same. A launched process that never reaches input idle lets the method return after the timeout instead of hanging.

@@ -5,21 +5,31 @@
 
 namespace nSpaces.Utilities {
     internal class SpaceUtilities {
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a launched process to reach input idle.
+        /// </summary>
+        private const int launchIdleTimeout = 10000;
         private SpaceUtilities() {
 
         }
         /// <summary>
-        /// Any exception, including a cast failure when space is not a Space, is caught, so callers
-        /// get no failure signal; the hotkey service stopped here is then started again.
+        /// Showing the space that is already the current desktop does nothing. Any exception,
+        /// including a cast failure when space is not a Space, is caught, so callers get no failure
+        /// signal; whenever the switch does not complete, whether through an exception, a desktop
+        /// that cannot be created or a failed switch, the hotkey service stopped here is started again.
         /// </summary>
         public static void showDesktop(Object space) {
             try {
+                Space current = (Space)space;
+                // Nothing to do when the target is already the active desktop; stopping and
+                // relaunching the hotkey service there would only interrupt it.
+                if (current.isDesktopExisted && string.Equals(current.name, Desktop.GetCurrent().DesktopName))
+                    return;
                 // The hotkey service is stopped before switching and relaunched on the target
                 // desktop only when this program is not being started there.
                 if (WindowUtilities.isHotkeyServiceStarted())
                     WindowUtilities.killBsHotkeyService();
                 bool isLaunchingProgram = false;
-                Space current = (Space)space;
                 int curProId = Process.GetCurrentProcess().Id;
                 // restart current process with flags 'restart current process id'
                 string arguments = " restart " + curProId.ToString();
@@ -27,14 +37,18 @@
                     // set launching tag to true when created destkop
                     isLaunchingProgram = true;
                     // A new desktop gets its shell first, then this program with arguments such as
-                    // " start 4120"; each wait lets the previous process reach input idle.
+                    // " start 4120"; each wait lets the previous process reach input idle, but gives
+                    // up after launchIdleTimeout milliseconds so a stuck process cannot hang the switch.
                     arguments = " start " + curProId.ToString();
-                    if (current.createDesktop()) {
-                        Process explorer = current.launchExplorer();
-                        explorer.WaitForInputIdle();
-                        Process program = current.launchApplication(Application.ExecutablePath, arguments);
-                        program.WaitForInputIdle();
+                    if (!current.createDesktop()) {
+                        // there is nothing to switch to; keep the hotkey service on this desktop
+                        restoreHotkeyService();
+                        return;
                     }
+                    Process explorer = current.launchExplorer();
+                    explorer.WaitForInputIdle(launchIdleTimeout);
+                    Process program = current.launchApplication(Application.ExecutablePath, arguments);
+                    program.WaitForInputIdle(launchIdleTimeout);
 
                 }
                 //switch desktop 
@@ -44,14 +58,23 @@
                     if (!isLaunchingProgram) {
                         string servicePath = FileUtilities.getServicePath();
                         Process service = current.launchApplication(servicePath, string.Empty);
-                        service.WaitForInputIdle();
+                        service.WaitForInputIdle(launchIdleTimeout);
                     }
 
+                } else {
+                    // the switch failed, so no other desktop will start the service again
+                    restoreHotkeyService();
                 }
             } catch (Exception) {
-                if (!WindowUtilities.isHotkeyServiceStarted())
-                    Process.Start(FileUtilities.getServicePath());
+                restoreHotkeyService();
             }
+        }
+        /// <summary>
+        /// Starts the hotkey service from this process unless it is already running.
+        /// </summary>
+        private static void restoreHotkeyService() {
+            if (!WindowUtilities.isHotkeyServiceStarted())
+                Process.Start(FileUtilities.getServicePath());
         }
         /// <summary>
         /// Returns the first space whose name matches the current desktop, or null if none does.
